A resolve pass over the unbound references gives its caller no result, so nobody can tell a pass that bound something from one that changed nothing. Callers should learn from each pass, whether over everything, over one file or over the high priority references, how many references it bound. Which references get bound and removed must stay the same, and callers that ignore the number must keep working.

Both ResolveAll overloads and ResolveHighPriority take a snapshot list of the references they care about and pass it to the private Resolve. That method asks each BindingItem to resolve itself against the symbol table and calls Remove for each one that answers true. So the loop knows exactly which references were bound, but everything here is declared void and that knowledge is lost when the method ends. A caller that wants to decide whether another pass is worthwhile, or whether a merge has to look at the result at all, gets nothing to go on.

The workaround is to read Count before and after, which the validator's check against zero shows is available. That measures the size of the collection, not the work of the pass. UnsafeEnumerationInProgress exists because a pass may overlap with other activity, and the file manager asserts on it before it adds to a target. If a pass binds two references while something else adds one, the difference in size is one, although two were bound. Counting inside the loop has no such ambiguity, so I let Resolve return the number and have the three public methods hand it on. I prefer the return value to a property holding the last result, because a property would be shared state that a second pass could overwrite before the first caller reads it.

The counter goes up when BindingItem.Resolve returns true, whatever Remove returns. If another thread has already taken the item out of the collection, this pass has still bound it, and the number should say so. The return stands after the finally block, so the flag is already cleared when the caller receives the number. If an item throws, the exception leaves the method as it does today and there is no count; references bound earlier in that pass have already been removed.

Take three references where the symbol table satisfies two. Today ResolveAll removes those two, keeps the third and returns nothing. With the change it removes the same two and returns 2. A second call with the same table probably returns 0, provided the remaining reference still cannot be satisfied. For a file that owns no references, the overload taking a BimlFile walks an empty list and returns 0 as well.

The callers in the parser, the transformer, the file manager and the transformer phase use these methods as plain statements, so they compile unchanged and may ignore the number. Only code that converts one of these methods to an Action delegate would notice the new return type; I know of none, but that is worth a search. The comment at the top of the file describes the passes, so it should mention the count too. A test should pin down a mixed pass, an empty one, and a high priority pass that leaves satisfiable ordinary references both unbound and uncounted.

@@ -2,8 +2,9 @@
  * The references read from markup that are not bound yet, grouped by the file they came from, so a
  * reparsed file can replace just its own group. ResolveAll binds what a symbol table can satisfy
  * and keeps the rest; ResolveHighPriority does the same for the references marked as safe to bind
- * before a merge. The item indexer lists the references an item owns, so a merge can hand them to
- * the surviving item.
+ * before a merge. Each pass returns how many references it bound, so a caller can tell progress from
+ * a pass that changed nothing. The item indexer lists the references an item owns, so a merge can
+ * hand them to the surviving item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,26 +127,36 @@
             }
         }
 
-        public void ResolveAll(SymbolTable symbolTable)
+        /// <summary>
+        /// Resolves every reference that symbolTable can satisfy.
+        /// </summary>
+        /// <returns>The number of references this pass bound.</returns>
+        public int ResolveAll(SymbolTable symbolTable)
         {
-            Resolve(symbolTable, this.ToList());
+            return Resolve(symbolTable, this.ToList());
         }
 
         /// <summary>
         /// Resolves only the references read from bimlFile.
         /// </summary>
-        public void ResolveAll(SymbolTable symbolTable, BimlFile bimlFile)
+        /// <returns>The number of references this pass bound.</returns>
+        public int ResolveAll(SymbolTable symbolTable, BimlFile bimlFile)
         {
-            Resolve(symbolTable, this.Where(item => item.BimlFile == bimlFile).ToList());
+            return Resolve(symbolTable, this.Where(item => item.BimlFile == bimlFile).ToList());
         }
 
-        public void ResolveHighPriority(SymbolTable symbolTable)
+        /// <summary>
+        /// Resolves only the references marked as high priority.
+        /// </summary>
+        /// <returns>The number of references this pass bound.</returns>
+        public int ResolveHighPriority(SymbolTable symbolTable)
         {
-            Resolve(symbolTable, this.Where(item => item.IsHighPriority).ToList());
+            return Resolve(symbolTable, this.Where(item => item.IsHighPriority).ToList());
         }
 
-        private void Resolve(SymbolTable symbolTable, IEnumerable<BindingItem> bindingItems)
+        private int Resolve(SymbolTable symbolTable, IEnumerable<BindingItem> bindingItems)
         {
+            int boundCount = 0;
             UnsafeEnumerationInProgress = true;
             try
             {
@@ -153,6 +164,8 @@
                 {
                     if (bindingItem.Resolve(symbolTable))
                     {
+                        // Counted even if another thread has already removed the item.
+                        boundCount++;
                         Remove(bindingItem);
                     }
                 }
@@ -161,6 +174,8 @@
             {
                 UnsafeEnumerationInProgress = false;
             }
+
+            return boundCount;
         }
 
         public IEnumerator<BindingItem> GetEnumerator()
